The restaurant mapping can only be used by the context that owns its tables. If a second context, say one for reports, reuses it to read the same database, that context's migrations also try to create all six restaurant tables. The orders and payments entities are pulled into its model as well, even if it never uses them. A secondary context should be able to reuse the mapping without taking over those tables or gaining entities it does not map. The existing call must keep producing exactly the model it produces today, with no new migration.

Each entity block in Configure names its table with a plain ToTable call, such as e.ToTable("RestauranteMesas"). To EF Core that means two things at once: where the rows live, and that the calling context is responsible for the table. Migrations of any context that runs this method treat the table as theirs. For the one context that owns the schema this is right, and ApplicationDbContext calls RestauranteModel.Configure(modelBuilder) from its OnModelCreating with no other argument.

The trouble starts with a second context on the same database. It needs the same table names, composite keys, precisions and concurrency tokens, so reusing Configure is the natural move. Its first migration then contains a create operation for RestauranteMesas and the five other tables, and applying it to a database where they already exist fails. The alternative today is to copy the mapping, which lets the two versions drift apart.

There is a second, quieter problem in the charge block. The relationships from CobroRestaurante to Orden and Pago are declared with HasOne and a type argument, and that alone adds both types to the model, whether or not the context maps them. Excluding the six restaurant tables from migrations would therefore not be enough: the second context would still try to create tables for Orden and Pago, along with whatever their own navigations reach by convention.

So I want one switch that says the context only maps tables somebody else owns, and it has to cover both effects. I add an optional parameter to Configure, soloMapeo, false by default. A single flag is better than one for migrations and another for the two relationships, because the mixed combinations have little use: a context that does not own the tables has no reason to be forced into knowing Orden and Pago, and the owner must keep both foreign keys.

For the tables I rely on ExcludeFromMigrations, which EF Core offers on the table builder for exactly this situation. A table marked that way stays fully usable for queries and saves, but the migrations differ skips it, including its indexes and keys. I considered a loop after all the blocks that marks the entity types in one go, but it would need its own list of types to stay in step with the blocks. Putting the choice where each table is named means a new block copied from an existing one handles it too. The branch goes in a small generic helper, AsignarTabla, so the six blocks do not repeat it.

Inside the helper, the owning case still calls the overload that takes only the name. I could pass the flag straight to ExcludeFromMigrations, since it accepts a bool, but that would record an explicit setting even when it is false. Keeping the plain call means the owner's model is built by the same calls as before, and there is no question of whether its snapshot changes.

Take the present call, Configure(modelBuilder). Under the present lines the table for MesaRestaurante is RestauranteMesas, owned by the context, and CobroRestaurante has foreign keys on OrdenId and PagoId. Under the new lines soloMapeo is false, the helper reaches e.ToTable("RestauranteMesas"), and both relationships are configured with the same Restrict behaviour. The result is the same model, so no migration appears.

Now take a reporting context that calls Configure(modelBuilder, soloMapeo: true). Today the nearest it can get is the plain call, which gives it six tables to create plus Orden and Pago in its model. With the flag, every one of the six goes through the excluding overload, so its migrations carry no create operation for them. The two HasOne calls are skipped, and OrdenId and PagoId remain ordinary mapped columns with their unique indexes still described. The relationship from the charge to its bill stays, because CuentaRestaurante is part of this mapping anyway.

Leaving out those two relationships has a cost worth stating. The database still enforces the real foreign keys, since the owner created them, but the second context no longer knows about them. If it inserted an order and its charge in one SaveChanges, EF Core would have no reason to order the two inserts or to carry a generated key across. For a context that reads, this does not matter, and one that writes charges probably belongs on the owning side. The parameter's documentation says what is left out.

Two other edges belong in the comments. EnsureCreated is driven by the same differ, so a test that builds an empty database only from the second context will not get the restaurant tables; they have to come from the owner. And EF Core by default caches one model per context type, so passing true from one instance and false from another of the same type would silently keep whichever model was built first. The value has to be fixed for each context type.

A test should build both models and compare them. With the default, none of the six entity types may be excluded from migrations, and CobroRestaurante must have foreign keys to Orden and Pago. With soloMapeo true, IsTableExcludedFromMigrations must be true for all six while the table names stay equal to the owner's, and the model must contain neither Orden nor Pago. That last check also covers one thing I assume but still have to confirm: that no restaurant entity reaches those two types through a navigation property of its own, which convention would pick up regardless of the flag.

@@ -4,19 +4,37 @@
  * with composite foreign keys. A child can therefore only reference a parent of the same tenant.
  * Every relationship uses Restrict, so deleting a parent that still has dependents fails instead
  * of cascading.
+ *
+ * The mapping can also be reused by a second context that works on the same tables without owning
+ * them; see the soloMapeo parameter of Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Brimezo.Shared.Models.Restaurante;
 
 namespace Brimezo.Server.Services.Restaurante;
 
 public static class RestauranteModel
 {
-    public static void Configure(ModelBuilder model)
+    /// <summary>
+    /// Maps the restaurant entities to their tables.
+    /// </summary>
+    /// <param name="model">Builder of the context that uses the entities.</param>
+    /// <param name="soloMapeo">
+    /// False for the context that owns the tables: its migrations create and alter them.
+    /// True for a context that only uses tables owned by another one: its migrations and
+    /// EnsureCreated skip them, and the relationships from charges to Orden and Pago are left out
+    /// so that those entities are not added to its model.
+    /// </param>
+    /// <remarks>
+    /// EF Core caches one model per context type by default, so a context type must always pass
+    /// the same value.
+    /// </remarks>
+    public static void Configure(ModelBuilder model, bool soloMapeo = false)
     {
         model.Entity<MesaRestaurante>(e =>
         {
-            e.ToTable("RestauranteMesas");
+            AsignarTabla(e, "RestauranteMesas", soloMapeo);
             e.HasKey(x => x.Id);
             // This composite key is the principal for the bills' table reference, tying each bill
             // to a table of the same tenant.
@@ -30,7 +48,7 @@
 
         model.Entity<CuentaRestaurante>(e =>
         {
-            e.ToTable("RestauranteCuentas");
+            AsignarTabla(e, "RestauranteCuentas", soloMapeo);
             e.HasKey(x => x.Id);
             e.HasAlternateKey(x => new { x.InquilinoId, x.Id });
             e.Property(x => x.MeseroId).HasMaxLength(450).IsRequired();
@@ -45,7 +63,7 @@
 
         model.Entity<ComandaRestaurante>(e =>
         {
-            e.ToTable("RestauranteComandas");
+            AsignarTabla(e, "RestauranteComandas", soloMapeo);
             e.HasKey(x => x.Id);
             e.HasAlternateKey(x => new { x.InquilinoId, x.Id });
             e.Property(x => x.UsuarioId).HasMaxLength(450).IsRequired();
@@ -56,7 +74,7 @@
 
         model.Entity<LineaComanda>(e =>
         {
-            e.ToTable("RestauranteLineas");
+            AsignarTabla(e, "RestauranteLineas", soloMapeo);
             e.HasKey(x => x.Id);
             e.Property(x => x.Producto).HasMaxLength(300).IsRequired();
             // Prices keep six decimals, while tax amounts are stored at two.
@@ -73,7 +91,7 @@
 
         model.Entity<EventoRestaurante>(e =>
         {
-            e.ToTable("RestauranteEventos");
+            AsignarTabla(e, "RestauranteEventos", soloMapeo);
             e.HasKey(x => x.Id);
             e.Property(x => x.Tipo).HasMaxLength(60).IsRequired();
             e.Property(x => x.UsuarioId).HasMaxLength(450).IsRequired();
@@ -85,7 +103,7 @@
 
         model.Entity<CobroRestaurante>(e =>
         {
-            e.ToTable("RestauranteCobros");
+            AsignarTabla(e, "RestauranteCobros", soloMapeo);
             e.HasKey(x => x.Id);
             // Unique indexes on CuentaId, OrdenId and PagoId allow each bill, order and payment to
             // be linked to at most one charge.
@@ -101,8 +119,29 @@
             e.HasOne<CuentaRestaurante>().WithMany().HasForeignKey(x => new { x.InquilinoId, x.CuentaId }).HasPrincipalKey(x => new { x.InquilinoId, x.Id }).OnDelete(DeleteBehavior.Restrict);
             // Orden and Pago are referenced by single-column keys, so these two keys do not
             // enforce a tenant match.
-            e.HasOne<Brimezo.Shared.Models.Ordenes.Orden>().WithMany().HasForeignKey(x => x.OrdenId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Brimezo.Shared.Models.Ordenes.Pago>().WithMany().HasForeignKey(x => x.PagoId).OnDelete(DeleteBehavior.Restrict);
+            // Declaring them adds both entities to the model, so a context that only maps the
+            // tables skips them. OrdenId and PagoId stay mapped as plain columns there, and the
+            // database still enforces the keys created by the owning context.
+            if (!soloMapeo)
+            {
+                e.HasOne<Brimezo.Shared.Models.Ordenes.Orden>().WithMany().HasForeignKey(x => x.OrdenId).OnDelete(DeleteBehavior.Restrict);
+                e.HasOne<Brimezo.Shared.Models.Ordenes.Pago>().WithMany().HasForeignKey(x => x.PagoId).OnDelete(DeleteBehavior.Restrict);
+            }
         });
     }
+
+    // Names the entity's table and, for a context that does not own it, keeps it out of that
+    // context's migrations. The owning context uses the plain overload, so its model carries no
+    // exclusion setting at all.
+    private static void AsignarTabla<T>(EntityTypeBuilder<T> e, string nombre, bool soloMapeo) where T : class
+    {
+        if (soloMapeo)
+        {
+            e.ToTable(nombre, t => t.ExcludeFromMigrations());
+        }
+        else
+        {
+            e.ToTable(nombre);
+        }
+    }
 }
